The error handling middleware spreads its exception-to-status mapping over two nested switch statements. One switch sets the status for error-code exceptions, and four nearly identical cases each write the exception message with a different status. Because of this, the rule "which exception gives which status" is hard to read as a whole, and adding a new exception type means copying another case. I want the mapping in one place and the response writing done once per response shape. Every status code, body, log line and rethrow must stay exactly as it is today.

Today the catch block that runs while the response has not started switches on the unwrapped exception. The first case, ErrorCodeException, holds a second switch. That inner switch gives OperationValidationException a 403, ConcurrencyValidationException a 409 and every other error-code exception a 400. The case then writes an ErrorResponse body when the caught exception's message is non-empty, and sets errorCodeText. After that come four cases for SecurityException, ValidationException, NotFoundException and ConcurrencyException. They differ only in the status constant passed to WriteContentResultAsync, and each passes its own Message. The default case is a bare throw.

So the actual policy, a list of exception types with a status for each, is split across two levels of switch. The response writing for the plain-text exceptions is repeated four times. A maintainer adding, say, a conflict-type exception has to decide which switch it belongs in and copy a case. The code does two separate things: it classifies the exception, and it writes one of two response shapes. Those are worth separating.

My plan is a private static method that takes the unwrapped exception and returns an int? status, using a switch expression. Null means the middleware does not handle the exception. The catch block then unwraps once, asks for the status, rethrows if there is none, and branches only on the response shape. Error-code exceptions set the status and optionally write the ErrorResponse. Everything else goes through WriteContentResultAsync with actual.Message and the status.

I considered keeping the outer switch and only collapsing the four content cases into one combined pattern. That still leaves the status decision inside the writing code, so the mapping is still not readable in one glance. A dictionary keyed by Type would lose the subclass semantics of pattern matching, since a derived exception would not match its base type's key. It would also lose the first-match order, which matters here. The switch expression keeps both.

Order is the main thing to get right. In the old code ErrorCodeException is tested before SecurityException and the others. Within it, the two subclasses are tested before the 400 default. The new switch expression lists OperationValidationException, then ConcurrencyValidationException, then ErrorCodeException, then SecurityException, ValidationException, NotFoundException and ConcurrencyException. That is the same order flattened. The inner type patterns on an ErrorCodeException-typed variable compiled, and the existing comment calls them subclasses, so they are probably derived from ErrorCodeException. Listing them first therefore catches exactly the exceptions the inner switch caught. The compiler also rejects an arm that an earlier arm subsumes. Since the old switch statement compiled with the same outer order, the new order should compile too.

The rethrow must stay a bare throw inside the catch block. It then still rethrows e, the original possibly wrapped exception, with its stack trace, not the unwrapped one. I write it as `if (GetErrorStatusCode(actual) is not int statusCode) { throw; }`. That is legal because it sits directly in the catch block, and statusCode is definitely assigned after it. I move the existing comment about the bare throw to sit above this check, and I move the subclass-ordering comment to the new method, where the ordering now lives. Both comments stay true.

The response effects must not change. For error-code exceptions the status is still set on context.Response before the optional ObjectResult, so the ObjectResult, which carries no status of its own, still goes out with that status. The emptiness check still looks at e.Message, not ecException.Message, as the comment documents, and I keep it that way. For the other types, actual.Message is the same string that sExc.Message or nfExc.Message gave before, because the pattern variables were just typed views of the same object. ContentResult sets the response status as before. The log call after the branch is untouched and still reads the status from context.Response, the name and message from e, and errorCodeText.

Take a TargetInvocationException wrapping a NotFoundException("Item 5 missing"). Today the outer switch hits the NotFoundException case, writes "Item 5 missing" as text/plain with 404, and logs status 404 for 'TargetInvocationException'. With the new lines, the status method returns 404 for the inner exception, the else branch writes the same text with 404, and the log line is identical. For an OperationValidationException with error code X, both versions set 403, write an ErrorResponse with X when the message is non-empty, and log " (X)". For an InvalidOperationException, both versions get no mapping and rethrow the original.

The whitespace-only line that currently separates the inner switch from the body comment ends up as the blank line inside the new if block. That is harmless.

Tests should pin down each mapping arm: 403 for OperationValidationException, 409 for ConcurrencyValidationException, 400 for a plain ErrorCodeException, and 403, 400, 404 and 409 for the four text-bodied types. They should cover a wrapped exception getting its inner exception's status, the original wrapper being rethrown for an unmapped type, and an error-code exception with an empty message producing a status but no body. The cancellation path and the HasStarted filter are not touched.

@@ -43,55 +43,34 @@
         }
         catch (Exception e) when (!context.Response.HasStarted)
         {
+            var actual = FindActualException(e);
+
+            // A bare throw rethrows the original caught exception, not the unwrapped one,
+            // and keeps its stack trace.
+            if (GetErrorStatusCode(actual) is not int statusCode)
+            {
+                throw;
+            }
+
             string? errorCodeText = null;
 
-            switch (FindActualException(e))
+            if (actual is ErrorCodeException ecException)
             {
-                case ErrorCodeException ecException:
+                context.Response.StatusCode = statusCode;
+                    
+                // The body is written only when the caught exception's message is non-empty;
+                // otherwise only the status code is set.
+                if (!string.IsNullOrEmpty(e.Message))
                 {
-                    // The subclass cases come before the default, so an
-                    // OperationValidationException gets 403 and a ConcurrencyValidationException
-                    // gets 409 rather than 400.
-                    switch (ecException)
-                    {
-                        case OperationValidationException:
-                            context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                            break;
-                        case ConcurrencyValidationException:
-                            context.Response.StatusCode = StatusCodes.Status409Conflict;
-                            break;
-                        default:
-                            context.Response.StatusCode = StatusCodes.Status400BadRequest;
-                            break;
-                    }
-                    
-                    // The body is written only when the caught exception's message is non-empty;
-                    // otherwise only the status code is set.
-                    if (!string.IsNullOrEmpty(e.Message))
-                    {
-                        await context.WriteResultAsync(new ObjectResult(new ErrorResponse(ecException.ErrorCode)));
-                    }
+                    await context.WriteResultAsync(new ObjectResult(new ErrorResponse(ecException.ErrorCode)));
+                }
 
-                    // Appended to the log line below; an error code X gives " (X)".
-                    errorCodeText = " (" + ecException.ErrorCode + ")";
-                    break;
-                }
-                case SecurityException sExc:
-                    await WriteContentResultAsync(context, sExc.Message, StatusCodes.Status403Forbidden);
-                    break;
-                case ValidationException vExc:
-                    await WriteContentResultAsync(context, vExc.Message, StatusCodes.Status400BadRequest);
-                    break;
-                case NotFoundException nfExc:
-                    await WriteContentResultAsync(context, nfExc.Message, StatusCodes.Status404NotFound);
-                    break;
-                case ConcurrencyException cnExc:
-                    await WriteContentResultAsync(context, cnExc.Message, StatusCodes.Status409Conflict);
-                    break;
-                default:
-                    // A bare throw rethrows the original caught exception, not the unwrapped one,
-                    // and keeps its stack trace.
-                    throw;
+                // Appended to the log line below; an error code X gives " (X)".
+                errorCodeText = " (" + ecException.ErrorCode + ")";
+            }
+            else
+            {
+                await WriteContentResultAsync(context, actual.Message, statusCode);
             }
 
             _logger.LogInformation(
@@ -116,6 +95,24 @@
 
         return actual ?? exception;
     }
+
+    /// <summary>
+    /// Maps an unwrapped exception to the status code of its error response, or null when the
+    /// exception is not handled here. The first matching arm wins: the ErrorCodeException
+    /// subclasses come before ErrorCodeException itself, so an OperationValidationException gets
+    /// 403 and a ConcurrencyValidationException gets 409 rather than 400.
+    /// </summary>
+    private static int? GetErrorStatusCode(Exception exception) => exception switch
+    {
+        OperationValidationException => StatusCodes.Status403Forbidden,
+        ConcurrencyValidationException => StatusCodes.Status409Conflict,
+        ErrorCodeException => StatusCodes.Status400BadRequest,
+        SecurityException => StatusCodes.Status403Forbidden,
+        ValidationException => StatusCodes.Status400BadRequest,
+        NotFoundException => StatusCodes.Status404NotFound,
+        ConcurrencyException => StatusCodes.Status409Conflict,
+        _ => null
+    };
     
     private Task WriteContentResultAsync(HttpContext context, string content, int statusCode)
     {
